Vector and color cells are rejected outright when they contain a stray separator. A trailing or doubled separator, as in "1:2:" for a Vector2 or "255:128:0:" for a color, silently turns into Vector2.zero or white. A blank part left by a space between separators has the same effect. The list parsers already skip empty parts, so the same kind of typo behaves differently depending on the column type. Vector2, Vector3 and color parsing should ignore empty or blank parts and judge only the real components. Cells with the wrong number of real components should still fall back as they do today.

GetVector2, GetVector3 and GetColor all follow the same pattern. They convert the cell to a string and return the fallback for null, empty or "0". They split on every character of separator1 and then demand an exact part count: two for Vector2, three for Vector3 and Color. Any other count returns Vector2.zero, Vector3.zero or Color.white, with no message. The count is taken on the raw split result, so empty strings produced by a trailing, leading or doubled separator count as components.

That is why "1:2:" gives (0,0) today, as the comment on GetVector2 states. Splitting "1:2:" on ':' gives three parts, "1", "2" and "", so the length check fails. A color typed as "255:128:0:" becomes white for the same reason, and a Vector3 typed as "1::2:3" becomes zero. The list parsers right below, GetByteList, GetIntList and GetFloatList, skip IsNullOrEmpty parts and would accept all of these. A sheet author therefore meets two different rules for the same separator typo.

A part that is only whitespace, such as the middle of "1: :2", is a related case. It also counts toward the length, and GetFloat(" ") would throw inside its try and return 0 even if the count matched. Surrounding whitespace on a real number is harmless, because Convert.ToSingle with the invariant culture tolerates it. Only blank parts are the problem.

I want one small private helper that splits on the characters of the separator and keeps only parts with non-whitespace content. The three methods then count and index into that filtered list. I prefer this to repeating a skip loop three times because the rule must stay identical for vectors and colors. A static helper in the generic class is enough, since it touches no instance state. I test for blank parts with IsNullOrEmpty plus a Trim length check. IsNullOrWhiteSpace would be neater, but this parse code stays with calls it already makes. I considered using StringSplitOptions.RemoveEmptyEntries on the existing Split calls. It would drop empty parts but keep " ", so "1: :2" would still fail, and I want blank and empty treated alike.

The exact-count rule itself stays. "1:2:3" for a Vector2 still has three real components and still gives zero. "1:2" for a Vector3 still gives zero. A color with four real parts still gives white. The early return for null, empty and "0" is untouched. A cell of only separators, such as ":" or "::", now filters down to zero parts and falls back the same way. I keep the call to separator1.ToCharArray(), so a null separator still throws as it does today. The pool passes separators for these types, and guarding that belongs to a different change.

For example, take "1.5:2:" through GetVector2 with ":". Today the split yields three parts and the result is (0,0). With the filter it yields "1.5" and "2", and the result is (1.5, 2). Take "255:128:0:" through GetColor. Today it returns white. With the filter it has three real components and returns r = 1, g = 128/255 (about 0.502), b = 0, with alpha still 1 because result starts from Color.white.

The comments have to follow. The GetVector2 comment currently says "1:2:" yields (0,0), and that becomes false, so I rewrite it to give the new outcome and keep "1:2:3" as the rejected example. The GetVector3 comment about needing exactly three parts becomes "three real parts". The header comment promises fallbacks to zero or white, so I add a sentence saying that vector and color cells ignore empty or blank parts before counting.

Callers see different results for cells that used to hit the fallback because of stray separators or blank parts, and for cells such as "1:" that used to parse an empty or blank part as 0. Every cell that parsed before without empty or blank parts still splits into the same parts in the same order, so it parses to the same value. The serialized format is unaffected, because these helpers only run when sheet text is converted into row fields. Stored assets keep their values until they are re-imported.

A test should show that "1:2:" and ":1:2" give (1,2) for Vector2, and that "1::2:3" and "1: :2:3" give (1,2,3) for Vector3. It should show that "255:128:0:" gives a color with r = 1 and b = 0. It should also keep the fallbacks: "1:2:3" as a Vector2 is zero, "::" is zero, and a four-part color is white.

@@ -4,7 +4,8 @@
  * vectors, colors and lists. A subclass only fixes the row type. Lookups go through GetRowData,
  * which reads the lazily built dictionary. The Base*List wrappers exist because Unity cannot
  * serialize List<List<T>> directly. The parse helpers catch conversion errors and fall back to
- * zero, white or empty values instead of throwing.
+ * zero, white or empty values instead of throwing. Vector and color cells ignore empty or blank
+ * parts left by stray separators before counting their components.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,26 @@
     }
 
     /// <summary>
+    /// Splits a vector or color cell on every character of separator and keeps only the parts
+    /// that hold something other than whitespace, so doubled, leading or trailing separators do
+    /// not change the component count. separator must not be null.
+    /// </summary>
+    private static List<string> SplitComponents(string value, string separator)
+    {
+        List<string> parts = new List<string>();
+        string[] rawParts = value.Split(separator.ToCharArray());
+        for (int i = 0, len = rawParts.Length; i < len; i++)
+        {
+            if (string.IsNullOrEmpty(rawParts[i]) || rawParts[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            parts.Add(rawParts[i]);
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// 解析Vector2 "0.0:0.0"
     /// </summary>
     /// <param name="s"></param>
@@ -278,16 +299,16 @@
             return Vector2.zero;
         }
         // Each character of separator1 is a separate split point. separator1 must not be null,
-        // because ToCharArray on null throws outside any try.
-        string[] valueStrArray = value.Split(separator1.ToCharArray());
-        // Anything other than exactly two parts gives zero. "1:2:3" and "1:2:" yield (0,0), while
-        // "1.5:2" yields (1.5,2).
-        if (valueStrArray.Length != 2)
+        // because ToCharArray on null throws outside any try. Empty or blank parts are ignored.
+        List<string> valueStrList = SplitComponents(value, separator1);
+        // Anything other than exactly two real parts gives zero. "1:2:3" yields (0,0), while
+        // "1.5:2" yields (1.5,2) and "1:2:" yields (1,2).
+        if (valueStrList.Count != 2)
         {
             return Vector2.zero;
         }
-        float x = GetFloat(valueStrArray[0]);
-        float y = GetFloat(valueStrArray[1]);
+        float x = GetFloat(valueStrList[0]);
+        float y = GetFloat(valueStrList[1]);
         return new Vector2(x, y);
     }
 
@@ -304,15 +325,15 @@
         {
             return Vector3.zero;
         }
-        string[] valueStrArray = value.Split(separator1.ToCharArray());
-        // Needs exactly three parts, so "1:2" gives Vector3.zero.
-        if (valueStrArray.Length != 3)
+        List<string> valueStrList = SplitComponents(value, separator1);
+        // Needs exactly three real parts, so "1:2" gives Vector3.zero while "1::2:3" gives (1,2,3).
+        if (valueStrList.Count != 3)
         {
             return Vector3.zero;
         }
-        float x = GetFloat(valueStrArray[0]);
-        float y = GetFloat(valueStrArray[1]);
-        float z = GetFloat(valueStrArray[2]);
+        float x = GetFloat(valueStrList[0]);
+        float y = GetFloat(valueStrList[1]);
+        float z = GetFloat(valueStrList[2]);
         return new Vector3(x, y, z);
     }
 
@@ -331,16 +352,17 @@
         {
             return Color.white;
         }
-        string[] valueStrArray = value.Split(separator1.ToCharArray());
-        if (valueStrArray.Length != 3)
+        // Empty or blank parts are ignored, so "255:128:0:" still counts as three channels.
+        List<string> valueStrList = SplitComponents(value, separator1);
+        if (valueStrList.Count != 3)
         {
             return result;
         }
         // Channels arrive on a 0 to 255 scale and become Unity's 0 to 1. "255:128:0" gives (1,
         // about 0.502, 0). Values above 255 are not clamped.
-        result.r = GetFloat(valueStrArray[0]) / 255;
-        result.g = GetFloat(valueStrArray[1]) / 255;
-        result.b = GetFloat(valueStrArray[2]) / 255;
+        result.r = GetFloat(valueStrList[0]) / 255;
+        result.g = GetFloat(valueStrList[1]) / 255;
+        result.b = GetFloat(valueStrList[2]) / 255;
         return result;
     }
 
